Reference ordering does not agree with reference equality. Two qualified names that differ only in the case of their last part sort as different, although equality ignores case. The order also follows the current culture, so the same references can sort differently on two machines, and a last part without a spelling makes sorting fail.

Sorting should give the same result everywhere, treat names that differ only in case as equal, and put a missing spelling first. Code that compares references or object references by their last part alone should also have a matching order to sort with; today it only has equality.

The comparison for references handles four combinations. Identifiers go before qualified names, two identifiers compare by id, and two qualified names compare by the spelling of the last part, then by the number of parts, then part by part. The last step uses an ordinal comparison that ignores case. The first step uses plain CompareTo on strings, which is case-sensitive and follows the current culture. Two different rules for spelling therefore sit inside one comparison, and the weaker one decides first.

That first step causes the disagreement with equality. The existing summary says equality ignores case, and the later loop is written to match that. But the loop is only reached when the last parts already compare as 0, so for the last part its case-insensitive rule almost never gets a say. Case is ignored in the qualification and not in the name itself, which is the wrong way round for anybody who expects the two comparers to agree.

Take the one-part names Foo and foo. Under the present code the culture comparison returns a non-zero value in an ordinary culture, so the method returns at once and the two sort as different. A sorted set built on this comparer keeps both, while a hash set built on case-insensitive equality keeps one. With an ordinal comparison that ignores case, the last parts give 0, the part counts are both 1, no earlier parts remain, and the result is 0.

The culture dependence is a separate problem with the same cause. Compare Äpfel with Zebra: German rules sort Ä with A and put Äpfel first, while Swedish rules place Ä after Z and put Zebra first. Nothing about the references has changed, only the machine's setting. By ordinal value Ä is 196 and Z is 90, so Zebra always comes first. That order is less friendly to a reader of German, but it is stable, and I know that a dump comparer elsewhere in the program forwards straight to the object reference ordering, where a stable order matters more than a pretty one.

The third weakness is a missing spelling. The present code calls CompareTo on the spelling of the first reference, so a null there throws. The hash code of the unqualified equality comparer already falls back to an empty string for exactly this value, which tells me a null spelling is thought possible. The static string.Compare accepts null on either side and sorts it before everything, including the empty string. That also fits string.Equals, which treats null and the empty string as different.

The smallest fix would be to swap the one CompareTo call for string.Compare. That would settle the first three points, but it leaves the other gap: there is an equality comparer that looks only at the last part, and no order to go with it. Somebody who wants to sort and then walk through groups of equal unqualified names has to write that comparison by hand, and would probably repeat the culture mistake.

The two needs fit together well, because the unqualified order is exactly the first stage of the full order. I therefore put the case distinction between identifiers and qualified names, together with the last-part comparison, into a comparer named UnqualifiedNameReferenceComparer. The full comparer asks it first and only goes on when the answer is 0 and both references are qualified names. The spelling rule for the last part is then stated once for ordering, and the full order is always a refinement of the unqualified one.

The guard after that first call needs care. A result of 0 can also come from two identifiers with the same id, or from a reference that is neither an identifier nor a qualified name. Neither case may reach the parts, so the method returns c unless both IsQname checks hold. Identifier ordering, the -1 and +1 for mixed kinds, and the final 0 all stay as they are now.

Once the last parts are equal, the part counts are compared, and the loop then runs over the parts before the last one. It stops at Length - 1 because the last part has already been compared under the same rule. For B.Foo and a.FOO the present code usually decides on Foo against FOO, and since lower case sorts first in most cultures, B.Foo comes first. The new code gets 0 for the last part, 2 against 2 for the count, and then B against a, which is positive, so a.FOO comes first. The unqualified comparer returns 0 for the same pair.

For object references I add UnqualifiedNameObjectReferenceComparer, which compares the type as a byte and then hands the value to the unqualified reference comparer. Grouping by kind has to come first, since two objects of different types with the same name are not the same object. The existing object reference comparer probably needs no change in its body, because it should pick up the new order through the reference comparer; I only extend its summary to say so.

Reading the last part is currently spelled out as an index expression in several places. I move it into LastSpelling on the new comparer and use it from the unqualified equality and hash code as well, so order, equality and hash all look at the same part. The remark about an empty parts array moves with it, and such a name still throws. The hash keeps its fallback to the empty string and its seed, so its values do not change, and the equality keeps its OrdinalIgnoreCase argument.

I also considered where the shared code should live with regard to start-up. The existing comparers get their instances assigned from a holder elsewhere, and calling static members on them can probably set off that initialization. The two new comparers instead create their own instance in a property initializer and depend on no holder. The full comparer can then use the unqualified one at any moment, without a risk of finding a null instance or running into a cycle between static constructors.

One comment in the equality comparer needs mending along the way. It says qualification takes part in equality, unlike in the comparer above, but the comparer above already orders by qualification when the last parts match. After this work the two are meant to agree, so I turn that remark around and point to the unqualified comparers for the case where qualification is left out.

Callers will notice a few things. Sorted output can change order for accented letters and punctuation, and a sorted collection now merges names that differ only in case. An unstable sort may also leave such names in either order. A test should run the Äpfel and Zebra pair under two cultures and expect the same sign, expect 0 for Foo against foo, check that A.Foo and B.Foo differ in the full order but not in the unqualified one, and sort a null spelling first without an exception. It should also check that two identifiers still follow their ids.

@@ -6,7 +6,8 @@
 namespace Vallavan.Syntax
 {
     /// <summary>
-    /// A comparer for references.
+    /// A comparer for references. Its order does not depend on the current culture, and names that
+    /// differ only in case compare as 0, as they do for equality.
     /// </summary>
     public sealed class ReferenceComparer : Comparer<Reference>
     {
@@ -22,42 +23,29 @@
 
         /// <summary>
         /// Identifiers sort before qualified names. Two identifiers compare by their id values, and
-        /// two qualified names compare first by the spelling of their last part, using the current
-        /// culture, then by their number of parts and the spelling of each part ignoring case, as equality does.
+        /// two qualified names compare first by the spelling of their last part, then by their number
+        /// of parts and the spelling of the parts before the last. Spellings are compared by ordinal
+        /// value ignoring case, as equality does, and a missing spelling sorts first.
         /// </summary>
         public override int Compare(Reference ref1, Reference ref2)
         {
-            if (ref1.IsId && ref2.IsQname)
-            {
-                return -1;
-            }
-            else if (ref1.IsQname && ref2.IsId)
-            {
-                return +1;
-            }
-            else if (ref1.IsId && ref2.IsId)
-            {
-                return ref1._id.CompareTo(ref2._id);
-            }
-            else if (ref1.IsQname && ref2.IsQname)
-            {
-                // Qualified names that share the last part are ordered by their qualification, so
-                // names the equality comparer below treats as different do not compare as 0.
-                var c = ref1._qname.parts[ref1._qname.parts.Length - 1].spelling
-                    .CompareTo(ref2._qname.parts[ref2._qname.parts.Length - 1].spelling);
-                if (c != 0)
-                {
-                    return c;
-                }
-                c = ref1._qname.parts.Length.CompareTo(ref2._qname.parts.Length);
-                for (var i = 0; c == 0 && i < ref1._qname.parts.Length; i++)
-                {
-                    c = string.Compare(ref1._qname.parts[i].spelling, ref2._qname.parts[i].spelling, StringComparison.OrdinalIgnoreCase);
-                }
+            var c = UnqualifiedNameReferenceComparer.Instance.Compare(ref1, ref2);
+            if (c != 0 || !ref1.IsQname || !ref2.IsQname)
+            {
                 return c;
             }
-            // This is reached only when a reference is neither an identifier nor a qualified name.
-            return 0;
+
+            // Qualified names that share the last part are ordered by their qualification, so
+            // names the equality comparer below treats as different do not compare as 0.
+            var parts1 = ref1._qname.parts;
+            var parts2 = ref2._qname.parts;
+            c = parts1.Length.CompareTo(parts2.Length);
+            // The last parts are already known to be equal, so the loop stops before them.
+            for (var i = 0; c == 0 && i < parts1.Length - 1; i++)
+            {
+                c = string.Compare(parts1[i].spelling, parts2[i].spelling, StringComparison.OrdinalIgnoreCase);
+            }
+            return c;
         }
 
         /// <summary>
@@ -75,7 +63,8 @@
     }
 
     /// <summary>
-    /// A comparer for object references.
+    /// A comparer for object references. It orders by type and then by the reference comparer above,
+    /// so it does not depend on the current culture either.
     /// </summary>
     public sealed class ObjectReferenceComparer : Comparer<ObjectReference>
     {
@@ -146,7 +135,8 @@
             else if (ref1.IsQname && ref2.IsQname)
             {
                 // Qualified names are equal when their qualified-name values are equal, so
-                // qualification takes part in the result, unlike in the comparer above.
+                // qualification takes part in the result, as it does in the comparer above. The
+                // unqualified comparers below leave it out.
                 return ref1._qname.Equals(ref2._qname);
             }
             return false;
@@ -245,11 +235,9 @@
             }
             else if (ref1.IsQname && ref2.IsQname)
             {
-                // An empty parts array makes this indexing throw, so every qualified name is
-                // assumed to have at least one part.
                 return string.Equals(
-                    ref1._qname.parts[ref1._qname.parts.Length - 1].spelling,
-                    ref2._qname.parts[ref2._qname.parts.Length - 1].spelling,
+                    UnqualifiedNameReferenceComparer.LastSpelling(ref1),
+                    UnqualifiedNameReferenceComparer.LastSpelling(ref2),
                     StringComparison.OrdinalIgnoreCase);
             }
             return false;
@@ -266,7 +254,7 @@
                     HashCode.Combine(
                         37271553,
                         StringComparer.OrdinalIgnoreCase.GetHashCode(
-                            @ref._qname.parts[@ref._qname.parts.Length - 1].spelling ?? string.Empty));
+                            UnqualifiedNameReferenceComparer.LastSpelling(@ref) ?? string.Empty));
 
         internal static Lazy<IEqualityComparer<Reference>> instance;
         public static IEqualityComparer<Reference> Instance
@@ -279,6 +267,72 @@
     }
 
     /// <summary>
+    /// A comparer for references that only looks at the last part of a qualified name, ignoring case.
+    /// </summary>
+    public sealed class UnqualifiedNameReferenceComparer : Comparer<Reference>
+    {
+        /// <summary>
+        /// Identifiers sort before qualified names and compare by their id values. Two qualified
+        /// names compare as 0 when their last parts differ only in case, so "A.Foo" and "b.FOO"
+        /// sort next to each other.
+        /// </summary>
+        public override int Compare(Reference ref1, Reference ref2)
+        {
+            if (ref1.IsId && ref2.IsQname)
+            {
+                return -1;
+            }
+            else if (ref1.IsQname && ref2.IsId)
+            {
+                return +1;
+            }
+            else if (ref1.IsId && ref2.IsId)
+            {
+                return ref1._id.CompareTo(ref2._id);
+            }
+            else if (ref1.IsQname && ref2.IsQname)
+            {
+                // string.Compare accepts a missing spelling and sorts it before all others.
+                return string.Compare(LastSpelling(ref1), LastSpelling(ref2), StringComparison.OrdinalIgnoreCase);
+            }
+            // This is reached only when a reference is neither an identifier nor a qualified name.
+            return 0;
+        }
+
+        /// <summary>
+        /// The spelling of the last part of a qualified name. It must not be called for an identifier.
+        /// </summary>
+        internal static string LastSpelling(Reference @ref)
+        {
+            // An empty parts array makes this indexing throw, so every qualified name is
+            // assumed to have at least one part.
+            return @ref._qname.parts[@ref._qname.parts.Length - 1].spelling;
+        }
+
+        public static IComparer<Reference> Instance { get; } = new UnqualifiedNameReferenceComparer();
+    }
+
+    /// <summary>
+    /// A comparer for object references that only looks at the last part of a qualified name, ignoring case.
+    /// </summary>
+    public sealed class UnqualifiedNameObjectReferenceComparer : Comparer<ObjectReference>
+    {
+        public override int Compare(ObjectReference oref1, ObjectReference oref2)
+        {
+            // Object references are grouped by kind first, so equal names of different types stay apart.
+            var c = ((byte)(oref1.Type)).CompareTo((byte)(oref2.Type));
+            if (c != 0)
+            {
+                return c;
+            }
+
+            return UnqualifiedNameReferenceComparer.Instance.Compare(oref1.Value, oref2.Value);
+        }
+
+        public static IComparer<ObjectReference> Instance { get; } = new UnqualifiedNameObjectReferenceComparer();
+    }
+
+    /// <summary>
     /// An equality comparer for object references that only looks at the last part of a qualified name, ignoring case.
     /// </summary>
     public sealed class UnqualifiedNameObjectReferenceEqualityComparer : EqualityComparer<ObjectReference>
